The drag payload round-trip tests pass in cases where a field was actually lost or mixed up on the way. The file entry uses the same text for its storage path and share path, so a swap between them goes unnoticed. Its flag is left at the enum's zero value, which is exactly what a dropped field comes back as. Each collection holds a single entry, and its size is never checked.

The checks should use values that a lost or swapped field cannot reproduce. The tests should also confirm that collections keep their entry count and order.

The test file serializes drag payloads with a BinaryFormatter and reads them back, then compares field by field. The comparisons are exact, but several inputs are chosen so that a broken round trip would still produce the expected values. A comparison is only as good as the chance that a wrong result differs from the right one.

The clearest case is the ContentData entry. StoragePath and SharePath are both @"C:\P\a.jpg". If the type wrote StoragePath into both slots, or read them back swapped, both assertions would still see @"C:\P\a.jpg" and pass.

Its Flag is a second blind spot. It is set to default(AddFlag), and the check expects AddFlag.Normal, which the comment says is the zero value. Suppose the field were marked not to serialize, or the converter lost it. Deserialization would leave it at the zero value and the assertion would hold. So that check tests the enum's definition, not the payload.

The collections have the same weakness at a coarser level. Each holds one element and only index 0 is read. A collection that came back with an extra entry would pass. So would one where every element took the values of the first. Nothing checks the count or the order.

Here are two concrete inputs. Take the present file entry with StoragePath and SharePath both @"C:\P\a.jpg", and imagine a serializer that copies StoragePath into SharePath. The test reads @"C:\P\a.jpg" twice and passes. Under the new lines, SharePath is @"C:\Share\a.jpg" and StoragePath stays @"C:\P\a.jpg". The same fault returns @"C:\P\a.jpg" where @"C:\Share\a.jpg" is expected, and the assertion fails. Likewise, a dropped Flag today returns the zero value, which equals AddFlag.Normal, so it passes. With the first entry now carrying AddFlag.AddItem, the same drop fails.

I considered keeping default(AddFlag) and adding a separate assertion that Normal is zero. That would still not test the payload. It would only move the dependency on the enum layout into another check. Naming AddFlag.Normal outright on the second entry keeps that value covered without resting on it being zero. The non-default value on the first entry is what actually catches a missing field. The enum members used stay the ones the file already names: AddItem, Normal, ALL and Photo. I do not want to guess at other members.

For both collections I add a second entry with different paths, file name and ID. The first and second entries carry opposite flags, AddItem and Normal. I then assert that Count is 2 and check both indices. This pins the order as well as the size, because swapping the two elements would put the wrong paths at each index. For folders, Range stays RangeState.ALL on both entries, since that is the only member the test knows of. The Range check is therefore no stronger than before, but no weaker either. The new paths are plain local paths in the same style as the existing ones.

No existing check is dropped. The SharePath expectation changes only because the input changes. The Normal expectation moves to the entry that now sets Normal explicitly. The assertions on index 0 for folders are unchanged. The ContentDragData test already uses distinct strings for every field and a true SubTitle. Its combined Type is no single named member, so a lost field there would already show. I leave that test alone.

Two comments become false and need mending. The folder comment speaks of a single element. The file comment explains the reliance on default(AddFlag), which no longer exists. The header describes what the tests compare, and I extend it with one sentence on how the values are chosen. That way later additions follow the same rule: fields that could be confused hold different values, and collections hold more than one entry.

@@ -2,7 +2,9 @@
  * Checks that the drag payload types survive a binary serialization round trip with every field
  * intact. RoundTrip writes a value into a memory stream and reads it back, and each test compares
  * the copy with what it put in, field by field. One test covers collections of folder and file
- * entries; the other covers a single library item whose type is a combined flag value.
+ * entries; the other covers a single library item whose type is a combined flag value. Inputs are
+ * chosen so that a dropped or swapped field fails: fields that could be mixed up hold different
+ * values, flags are not all left at zero, and each collection holds more than one entry.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -39,25 +41,42 @@
         [Fact]
         public void DraggedFoldersAndFilesComeBackWhole()
         {
-            // The whole collection goes through the round trip, not just its element, so the index
-            // 0 checks also show that the single element came back inside it.
+            // The whole collection goes through the round trip, not just its elements. Two entries
+            // with different paths and flags show that the count and the order survive, and that
+            // each entry keeps its own values rather than those of its neighbour.
             ObservableCollection<FolderData> folders = RoundTrip(new ObservableCollection<FolderData> {
-                new FolderData { Path = @"C:\Music\", ParentPath = @"C:\", Range = RangeState.ALL, Flag = AddFlag.AddItem } });
+                new FolderData { Path = @"C:\Music\", ParentPath = @"C:\", Range = RangeState.ALL, Flag = AddFlag.AddItem },
+                new FolderData { Path = @"D:\Video\Clips\", ParentPath = @"D:\Video\", Range = RangeState.ALL, Flag = AddFlag.Normal } });
+            Assert.Equal(2, folders.Count);
             Assert.Equal(@"C:\Music\", folders[0].Path);
             Assert.Equal(@"C:\", folders[0].ParentPath);
             Assert.Equal(RangeState.ALL, folders[0].Range);
             Assert.Equal(AddFlag.AddItem, folders[0].Flag);
+            Assert.Equal(@"D:\Video\Clips\", folders[1].Path);
+            Assert.Equal(@"D:\Video\", folders[1].ParentPath);
+            Assert.Equal(RangeState.ALL, folders[1].Range);
+            Assert.Equal(AddFlag.Normal, folders[1].Flag);
 
-            // Flag is set to default(AddFlag), the enum's zero value, and the last check expects
-            // AddFlag.Normal, so this holds only while Normal is that zero value.
+            // StoragePath and SharePath differ in every entry, so a swap between the two fields
+            // fails. The first entry carries a non-default flag, because a field lost in
+            // serialization comes back as the zero value and would pass a check for it; the second
+            // names AddFlag.Normal outright instead of relying on it being that zero value.
             ObservableCollection<ContentData> files = RoundTrip(new ObservableCollection<ContentData> {
-                new ContentData { FileName = "a.jpg", ID = "7", Type = TreeViewType.Photo, StoragePath = @"C:\P\a.jpg", SharePath = @"C:\P\a.jpg", Flag = default(AddFlag) } });
+                new ContentData { FileName = "a.jpg", ID = "7", Type = TreeViewType.Photo, StoragePath = @"C:\P\a.jpg", SharePath = @"C:\Share\a.jpg", Flag = AddFlag.AddItem },
+                new ContentData { FileName = "b.jpg", ID = "8", Type = TreeViewType.Photo, StoragePath = @"C:\P\b.jpg", SharePath = @"C:\Share\b.jpg", Flag = AddFlag.Normal } });
+            Assert.Equal(2, files.Count);
             Assert.Equal("a.jpg", files[0].FileName);
             Assert.Equal("7", files[0].ID);
             Assert.Equal(TreeViewType.Photo, files[0].Type);
             Assert.Equal(@"C:\P\a.jpg", files[0].StoragePath);
-            Assert.Equal(@"C:\P\a.jpg", files[0].SharePath);
-            Assert.Equal(AddFlag.Normal, files[0].Flag);
+            Assert.Equal(@"C:\Share\a.jpg", files[0].SharePath);
+            Assert.Equal(AddFlag.AddItem, files[0].Flag);
+            Assert.Equal("b.jpg", files[1].FileName);
+            Assert.Equal("8", files[1].ID);
+            Assert.Equal(TreeViewType.Photo, files[1].Type);
+            Assert.Equal(@"C:\P\b.jpg", files[1].StoragePath);
+            Assert.Equal(@"C:\Share\b.jpg", files[1].SharePath);
+            Assert.Equal(AddFlag.Normal, files[1].Flag);
         }
 
         [Fact]
